Nothing in the text-field wrapper ties a value to the field's own rules. SetValue and SetDefaultValue hand any string to the native side as is, even when it is longer than the field's MaxLen or holds line breaks while the Multiline flag is off. Lowering MaxLen or clearing Multiline also leaves existing values that no longer fit. Callers filling forms need a way to check a value against these rules, fit it to them, store a fitted value, and bring a field's stored values back in line after its rules tighten.

Today the wrapper is a thin pass-through. SetValue and SetDefaultValue wrap the caller's string in a WGidrs_string and pass its pointer to the native setter. Nothing looks at GetMaxLength or GetMultiline first. The field already exposes both rules, yet nothing in this class relates them to the text. Every caller that cares has to read the two properties, count characters and clean line breaks on its own.

The MaxLen documentation says the limit is counted "in characters". A naive check with string.Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane would count twice, and cutting at Length would split a surrogate pair and leave a lone high surrogate. I want counting and cutting to work on code points, so a pair always counts as one character and is never split.

Multiline is the other rule. With the flag cleared, a carriage return, a line feed, or the two together should not end up in the value. Rejecting such a value outright would make the helper useless for pasted text, so I replace each line break with one space. A CR followed by LF is one line break and becomes one space, not two. This matters for the MaxLen count, because the replacement runs before truncation. "Ada\r\nLovelace" on a single-line field becomes "Ada Lovelace", 12 characters, not 13.

MaxLen as a uint has no "absent" value. A field without a limit most likely reports 0, and a limit of zero characters would make no sense for a text field. So I treat 0 as "no limit" in every new helper and say so in the doc comments, since the choice rests on that inference.

I keep SetValue and SetDefaultValue exactly as they are. Fitting inside them would change what existing callers get. A program that relies on storing an over-long value, for example to test a viewer, would silently get a shorter one. The native library may also enforce or ignore MaxLen itself, and I don't want to second-guess that in the plain setters. The constraint-aware behaviour therefore goes into new methods beside the existing ones. An existing caller that creates a field, sets "Ada" and reads it back through a borrowed wrapper sees no difference.

The public surface has five parts. FitsConstraints answers whether a value can be stored unchanged. FitToConstraints returns the value after line-break replacement (only when Multiline is off) and truncation (only when MaxLen is not 0). SetValueWithinConstraints and SetDefaultValueWithinConstraints fit and then store, and they return the string actually passed on, so the caller can tell whether anything was lost. FitCurrentValuesToConstraints reads the current and default values, fits each, and writes back only those that changed. It returns whether it changed either one. That last method covers tightening: after SetMaxLength lowers the limit or SetMultiline clears the flag, the stored values may no longer fit, and this brings them back in line.

I also add a note to the SetMultiline and SetMaxLength doc comments that they leave stored values alone, and I point to FitCurrentValuesToConstraints. This describes behaviour those methods already have. I don't make them refit on their own, for the same reason as with the plain setters.

I considered making SetMaxLength and SetMultiline fit automatically. That changes the native call sequence of two existing methods. It could also throw from GetValue in situations where today only the setter runs, so an explicit method is the safer choice. I also considered a single method taking flags for "truncate" and "replace line breaks". The field already says which rules apply, so the caller has nothing to choose.

The private helpers are static and take plain strings: ContainsLineBreak, CountCharacters, ReplaceLineBreaks and TruncateToCharacters. They don't touch the native pointer, so they can be tested in isolation with any string. The line-break characters live in one static array used by IndexOfAny. ReplaceLineBreaks uses a StringBuilder, which needs System.Text imported. The helpers are the only place the new code touches an empty or missing string. ContainsLineBreak and CountCharacters report false and 0 for it, and ReplaceLineBreaks and TruncateToCharacters hand it back unchanged. So if a native getter ever yields no text, FitCurrentValuesToConstraints compares it with itself, finds no change and writes nothing.

Truncation walks from the start, counting code points. A high surrogate followed by a low surrogate advances by two positions but counts once. A lone surrogate counts as one character and advances by one, so malformed input never goes past the end of the string. If the walk reaches the end, the original string is returned as is. Otherwise Substring cuts at the position reached. With MaxLen 3, "Ada Lovelace" becomes "Ada". With MaxLen 1, a string that starts with an emoji stored as a surrogate pair keeps that whole pair and nothing more. CountCharacters returns an int, and comparing it with the uint limit widens both sides to long, so the comparison is exact.

Two examples show the difference. With Multiline off and MaxLen 5, SetValue("Ada\r\nLovelace") passes all 13 code units to the native side, and the class says nothing. FitsConstraints on the same string returns false. SetValueWithinConstraints stores and returns "Ada L": the line break becomes a space, giving "Ada Lovelace", which is then cut to five characters. With Multiline on and MaxLen 0, FitToConstraints returns the input unchanged, line breaks included, and FitsConstraints returns true.

Every new public method calls the existing getters and setters. Native errors therefore still surface as CIDRSException from the same error checks, and nothing new handles errors. FitsConstraints reads Multiline before MaxLen and can return false before reading MaxLen at all. That only changes which native calls run, not the result.

Tests should pin down several things. On a single-line field, CRLF, a lone CR and a lone LF each become exactly one space. On a multiline field they stay unchanged. A MaxLen of 0 leaves long strings whole. A surrogate pair at the cut point is kept whole or dropped whole, never split. FitsConstraints agrees with FitToConstraints: it is true exactly when fitting returns the same string. FitCurrentValuesToConstraints returns false and writes nothing when both values already fit. After SetMaxLength(3) on a field holding "Ada Lovelace", it returns true and GetValue then gives "Ada". The existing round trip of "Ada" through SetValue and GetValue must stay as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IDRSNET
 {
@@ -10,6 +11,9 @@
 	/// </summary>
 	internal class WGFormTextField : WrapperGlue, IDisposable
 	{
+		/** @brief Characters treated as line breaks when a value is checked against the Multiline flag */
+		private static readonly char[] s_lineBreakChars = new char[] { '\r', '\n' };
+
 		[DllImport("idrsc16.dll",
 			EntryPoint = "CFormTextField_Create",
 			CallingConvention = CallingConvention.Cdecl)]
@@ -276,6 +280,17 @@
 			}
 		}
 
+		/** @brief This function sets the field’s current value after fitting it to the field’s constraints.
+		 @param argValue The string containing the new value for the field.
+		 @return Returns the value actually passed to the field.
+		 Note: See FitToConstraints for how the value is changed. SetValue passes its value as given. */
+		internal string SetValueWithinConstraints(string argValue)
+		{
+			string lsFittedValue = FitToConstraints(argValue);
+			SetValue(lsFittedValue);
+			return lsFittedValue;
+		}
+
 		/** @brief This function sets the field’s default value.
 		 @param argValue The string containing the text to set as the field’s default value. */
 		internal void SetDefaultValue(string argValue)
@@ -293,8 +308,20 @@
 			}
 		}
 
+		/** @brief This function sets the field’s default value after fitting it to the field’s constraints.
+		 @param argValue The string containing the text to set as the field’s default value.
+		 @return Returns the value actually passed to the field.
+		 Note: See FitToConstraints for how the value is changed. SetDefaultValue passes its value as given. */
+		internal string SetDefaultValueWithinConstraints(string argValue)
+		{
+			string lsFittedValue = FitToConstraints(argValue);
+			SetDefaultValue(lsFittedValue);
+			return lsFittedValue;
+		}
+
 		/** @brief This function sets the Multiline flag.
-		 @param bValue True to set the Multiline flag, False to reset it. */
+		 @param bValue True to set the Multiline flag, False to reset it.
+		 Note: The stored values are not changed; FitCurrentValuesToConstraints fits them to the new flag. */
 		internal void SetMultiline(bool bValue)
 		{
 
@@ -308,7 +335,8 @@
 		}
 
 		/** @brief Sets the MaxLen entry, which indicates the maximum length of the field’s text, in characters.
-		 @param argMaxLength Specifies the new value for MaxLen property. */
+		 @param argMaxLength Specifies the new value for MaxLen property.
+		 Note: The stored values are not changed; FitCurrentValuesToConstraints fits them to the new limit. */
 		internal void SetMaxLength(uint argMaxLength)
 		{
 
@@ -318,6 +346,62 @@
 			{
 				throw new CIDRSException(ltException);
 			}
+		}
+
+		/** @brief Checks whether a value satisfies the field’s MaxLen entry and Multiline flag.
+		 @param argValue The string to check.
+		 @return Returns True if the value can be stored unchanged, else False.
+		 Note: A MaxLen of 0 is treated as no limit. Characters are counted as Unicode code points. */
+		internal bool FitsConstraints(string argValue)
+		{
+			if (!GetMultiline() && ContainsLineBreak(argValue))
+			{
+				return false;
+			}
+			uint lnMaxLength = GetMaxLength();
+			return lnMaxLength == 0 || CountCharacters(argValue) <= lnMaxLength;
+		}
+
+		/** @brief Returns a value fitted to the field’s MaxLen entry and Multiline flag.
+		 @param argValue The string to fit.
+		 @return Returns argValue with each line break replaced by one space when the Multiline flag is not set, then cut to MaxLen characters when MaxLen is not 0.
+		 Note: A carriage return followed by a line feed counts as one line break. A surrogate pair is never split. */
+		internal string FitToConstraints(string argValue)
+		{
+			string lsValue = argValue;
+			if (!GetMultiline())
+			{
+				lsValue = ReplaceLineBreaks(lsValue);
+			}
+			uint lnMaxLength = GetMaxLength();
+			if (lnMaxLength != 0)
+			{
+				lsValue = TruncateToCharacters(lsValue, lnMaxLength);
+			}
+			return lsValue;
+		}
+
+		/** @brief Fits the field’s current and default values to its MaxLen entry and Multiline flag.
+		 @details Useful after SetMaxLength or SetMultiline has tightened the constraints. A value that already fits is not written back.
+		 @return Returns True if either value was changed, else False. */
+		internal bool FitCurrentValuesToConstraints()
+		{
+			bool lbChanged = false;
+			string lsValue = GetValue();
+			string lsFittedValue = FitToConstraints(lsValue);
+			if (!string.Equals(lsValue, lsFittedValue, StringComparison.Ordinal))
+			{
+				SetValue(lsFittedValue);
+				lbChanged = true;
+			}
+			string lsDefaultValue = GetDefaultValue();
+			string lsFittedDefaultValue = FitToConstraints(lsDefaultValue);
+			if (!string.Equals(lsDefaultValue, lsFittedDefaultValue, StringComparison.Ordinal))
+			{
+				SetDefaultValue(lsFittedDefaultValue);
+				lbChanged = true;
+			}
+			return lbChanged;
 		}
 
 		/** @brief This function sets the location of the field with reference to the page on which it is located.
@@ -356,6 +440,86 @@
 			}
 		}
 
+		/** @brief Returns True if the string holds a carriage return or a line feed */
+		private static bool ContainsLineBreak(string argValue)
+		{
+			return !string.IsNullOrEmpty(argValue) && argValue.IndexOfAny(s_lineBreakChars) >= 0;
+		}
+
+		/** @brief Counts Unicode code points, so a surrogate pair counts as one character */
+		private static int CountCharacters(string argValue)
+		{
+			if (string.IsNullOrEmpty(argValue))
+			{
+				return 0;
+			}
+			int lnCount = 0;
+			for (int i = 0; i < argValue.Length; i++)
+			{
+				if (char.IsHighSurrogate(argValue[i]) && i + 1 < argValue.Length && char.IsLowSurrogate(argValue[i + 1]))
+				{
+					i++;
+				}
+				lnCount++;
+			}
+			return lnCount;
+		}
+
+		/** @brief Replaces each line break with one space; a carriage return followed by a line feed counts as one line break */
+		private static string ReplaceLineBreaks(string argValue)
+		{
+			if (!ContainsLineBreak(argValue))
+			{
+				return argValue;
+			}
+			StringBuilder lsBuilder = new StringBuilder(argValue.Length);
+			for (int i = 0; i < argValue.Length; i++)
+			{
+				char lcCurrent = argValue[i];
+				if (lcCurrent == '\r')
+				{
+					if (i + 1 < argValue.Length && argValue[i + 1] == '\n')
+					{
+						i++;
+					}
+					lsBuilder.Append(' ');
+				}
+				else if (lcCurrent == '\n')
+				{
+					lsBuilder.Append(' ');
+				}
+				else
+				{
+					lsBuilder.Append(lcCurrent);
+				}
+			}
+			return lsBuilder.ToString();
+		}
+
+		/** @brief Cuts the string to at most argMaxCharacters code points without splitting a surrogate pair */
+		private static string TruncateToCharacters(string argValue, uint argMaxCharacters)
+		{
+			if (string.IsNullOrEmpty(argValue))
+			{
+				return argValue;
+			}
+			uint lnCount = 0;
+			int lnEnd = 0;
+			while (lnEnd < argValue.Length && lnCount < argMaxCharacters)
+			{
+				if (char.IsHighSurrogate(argValue[lnEnd]) && lnEnd + 1 < argValue.Length && char.IsLowSurrogate(argValue[lnEnd + 1]))
+				{
+					lnEnd += 2;
+				}
+				else
+				{
+					lnEnd++;
+				}
+				lnCount++;
+			}
+			return lnEnd == argValue.Length ? argValue : argValue.Substring(0, lnEnd);
+		}
+
 		/** @brief Constructor (shouldn't be called directly)
 		 * @details This constructor shouldn't be called directly (Create should be used instead) */
 		internal WGFormTextField()
